When two or more vouchers in one import batch fail and share the same ImportVoucherCode, the import result keeps only the last failure, so the earlier errors vanish and the user fixes one problem only to meet the next. The result should report every failed voucher's exception under its code, in import order. Codes with a single failure should be reported exactly as they are now.

ImportVoucher calls Create for each voucher inside its own try, so a failing voucher does not stop the ones after it. The weakness is in how the catch block records the failure. It assigns a new one-item List<Exception> to the result under the voucher's ImportVoucherCode, and a dictionary assignment replaces whatever that key already held. The comment there admits as much: only the later exception remains. For an import whose purpose is to continue and report at the end, losing a failure silently is the wrong outcome. Vouchers with no code are probably the most exposed, because a null value converts to an empty string and they would all land on one key.

The value stored under each code is already a List<Exception>, so the result has room for several failures without changing shape. I therefore append to the list when the code is already present and create it only on the first failure. Making the key unique, for instance with a row number, would also keep every exception, but it would break any lookup by ImportVoucherCode. Joining the messages into one exception would lose the individual types and stack traces. I put the bookkeeping in a small private method, AddImportError, so that the catch block stays a single statement.

Take a batch where two vouchers both carry the code "A001", the first failing with exception E1 and the second with E2. Under the present lines the result has one entry, "A001", whose list holds only E2. Under the new lines the same entry holds E1 followed by E2. If only the first voucher fails, the entry is a list containing just E1 in both versions. If "A001" and "B002" fail once each, there are two entries with one exception each, again as today.

A caller can notice one difference: for a repeated code the list can now be longer than one, and its first element is the earliest failure instead of the latest. Code that reads only the first element still works, but it will show E1 where it showed E2, so it is worth checking whether the consumers walk the whole list. The cast to List<Exception> inside the helper is safe because the dictionary is the local result of ImportVoucher and only this helper fills it. OtherSpecialWageSettleVoucherBP overrides ImportVoucher, so whether it gains anything depends on whether it calls the base method, which still has to be checked.

A test should import two failing vouchers with the same code and assert that there is one key, with both exceptions in import order. A second case should mix a success, a single failure and a repeated code, and assert that the success adds no entry and that the single failure still gives a one-item list. A third should use two failing vouchers without a code and expect both exceptions under the empty key.

@@ -55,13 +55,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // The key is the ImportVoucherCode dynamic field as a string; if two failing
-                    // vouchers share a code, only the later exception remains, each value being a
-                    // one-item list.
-                    result[Convert.ToString(dto.GetDynamicFieldValue("ImportVoucherCode"))] = new List<Exception> { ex };
+                    // Failing vouchers that share a code are all kept, in import order.
+                    AddImportError(result, dto, ex);
                 }
             }
             return result;
+        }
+
+        /// <summary>把导入失败的异常记到单据的 ImportVoucherCode 下；同号的按导入次序追加</summary>
+        private static void AddImportError(Dictionary<string, object> errors, Dto dto, Exception ex)
+        {
+            // The key is the ImportVoucherCode dynamic field as a string; each value is a
+            // List<Exception> with one item per failing voucher of that code.
+            string code = Convert.ToString(dto.GetDynamicFieldValue("ImportVoucherCode"));
+            object recorded;
+            if (!errors.TryGetValue(code, out recorded))
+            {
+                recorded = new List<Exception>();
+                errors[code] = recorded;
+            }
+            // Only this method fills the dictionary, so the value is always such a list.
+            ((List<Exception>)recorded).Add(ex);
         }
 
         /// <summary>按单据的同步引用补全引用属性</summary>
